Every log call writes to the log files on the thread that makes it, because the queued targets set up in the logging configuration are never used. A slow disk therefore stalls UI and device-handling code.

Ordinary entries should be written in the background, and none should be thrown away when logging runs far ahead of the disk. Errors, fatal entries and critical exceptions should still be on disk, within a short bounded wait, before the call returns. Pending entries should be written when the program ends, and callers should be able to request that themselves. File names, layout and archiving stay as they are.

The configuration contradicts itself. It builds two FileTarget objects, wraps each in an AsyncTargetWrapper with a QueueLimit of 5000, and registers the wrappers as asyncFile and asyncFileWarnings. Then rule1 and rule2 are given infoTarget and warnsTarget, the bare file targets. The comment above rule1 says as much: log calls write to the files directly on the caller's thread. The queues exist, but no entry ever passes through them.

That matters because of who calls this class. The pendant controllers log a debug line when a switch position changes, and windows log their construction and closing, so the cost of a file write probably lands on threads that should stay responsive. A warning costs twice as much, since both rules match it and each writes its own file before the call comes back.

The smallest fix is to pass infoAsyncTarget and warnsAsyncTarget to the rules and stop there. I don't want only that, because the direct write gives two things for free that a queue takes away: nothing is dropped, and an entry has already been handed to the file when the call returns. Both need a deliberate replacement.

Dropping comes first. The wrappers are set to AsyncTargetWrapperOverflowAction.Discard, which is harmless while nobody uses them. Once the rules point at them, a burst that fills a queue loses entries silently, and a log with unexplained holes is worst exactly when something is going wrong. I choose Block instead. The caller waits only when 5000 entries are already pending for that file, and even then it is waiting for the disk, which is what every call does today.

Crashes come second. The last entries before a process dies are the ones worth having, and a background queue is where they would disappear. So an entry at Error or above waits for the queues to be written before the logging call returns. The same goes for any exception that IsCritical recognises, whatever level the caller picked, since the process may have little time left after it.

I considered waiting only at Fatal. But the default level for logging an exception is Error, and the UI application checks whether an unhandled exception is terminating, so its final entry may well be an Error. Waiting at Error covers that without asking any caller to change. The price is that an error call can take somewhat longer than a single file write, because it waits for the background writer to catch up. Errors should be rare enough for that to be a fair trade.

The wait has to have a limit. I use LogManager.Flush with a TimeSpan of one second, so a stuck disk can't hold an error call indefinitely at that step. This makes the promise a bounded one: if the second runs out, the entry is still queued but not yet confirmed on disk. I say so in the comment on the public method instead of implying a guarantee.

Ordinary endings need care too. After the configuration is applied I subscribe one handler to ProcessExit, DomainUnload and UnhandledException on the current AppDomain, and it flushes. NLog probably does some of this itself on a normal exit, but I don't want the contents of the log to depend on that, and a second flush with nothing pending does no harm. One handler taking EventArgs fits all three events, because UnhandledExceptionEventArgs derives from it. A process that is killed outright, or fails fast, still loses whatever is queued, and code that ends the process that way can call Flush first.

The subscriptions sit next to _loggingConfigInitialized = true, inside the part that only the first call reaches, so repeated configuration calls don't stack up handlers. Flush returns at once while that flag is false, so code that logs before configuration gets no new wait. The flag is now read outside the lock, from any logging thread, so I mark it volatile.

Take a debug entry with label "Init" and message "done". The text becomes "Init: done" before and after. Under the present lines rule1 matches it and current.txt is written before the method returns. Under the new lines the entry goes into the queue in front of the same file, WriteEntry sees a level below Error and no request to wait, and the caller carries on.

Now take an InvalidOperationException logged at Error with an empty label. Today it goes to current.txt and warnings.txt in turn on the calling thread. Afterwards it is queued for both, and WriteEntry calls Flush, which also pushes out everything logged earlier, so the lead-up to the error is on disk with it. An OutOfMemoryException logged at Warn takes the same waiting path, because IsCritical returns true for it, while a plain Warn message doesn't wait.

Since the target setup is being touched anyway, I fold the two nearly identical FileTarget initialisers into one helper. They differ only in name, file name and archive file name. The layout, daily archiving, dd_MM_yyyy date format, limit of 10 archives and UTF-8 encoding are the same in both, so they become shared constants or stay inside the helper. The resulting paths are built from the same pieces, which keeps existing log folders and archives valid. A second helper makes the queue, so both files get the same limit and overflow behaviour.

LogMessage and the exception overload of Log each call LoggerInternal.Log directly. I route both through one private method so the decision to wait lives in a single place and can't drift between them. Public signatures stay as they are, so existing calls compile unchanged. The one addition to the public surface is Flush.

Tests should configure a temporary folder ending in a separator. One logs an Error and reads both files immediately after the call, expecting the entry in each. Another logs well over 5000 Info messages, calls Flush until the file stops growing, and checks that every message is present and in order. A third logs an OutOfMemoryException at Warn and expects it on disk without any explicit flush. Because configuration happens once per process, these need either a shared folder or separate processes.

@@ -50,6 +50,18 @@
         /// Target archive warnings log file name
         /// </summary>
         private const string ArchiveWarningsLogFileNameTemplate = "{#}.warnings.txt";
+        /// <summary>
+        /// Layout of one entry, the same in all log files
+        /// </summary>
+        private const string LogEntryLayout = "${longdate} ${uppercase:${level}} ${message}";
+        /// <summary>
+        /// Date format used in the names of archived log files
+        /// </summary>
+        private const string ArchiveFileDateFormat = "dd_MM_yyyy";
+        /// <summary>
+        /// Number of archived files kept for each log file
+        /// </summary>
+        private const int MaxArchiveFilesCount = 10;
 
         /// <summary>
         /// The ${specialfolder} token is left for NLog to expand when it writes, not resolved here.
@@ -57,10 +69,27 @@
         private static readonly string DefaultLogFolder = string.Format("${{specialfolder:folder=LocalApplicationData}}/{0}/{1}/Client/Logs/", SharedConstants.CompanyName, SharedConstants.SoftwareName);
         #endregion
 
-        private static bool _loggingConfigInitialized = false;
+        #region LOGGING_QUEUE_CONSTANTS
+
+        /// <summary>
+        /// Number of entries that may wait for each log file before callers have to wait too
+        /// </summary>
+        private const int LogQueueLimit = 5000;
+        /// <summary>
+        /// Longest time a caller waits for the queued entries to be written
+        /// </summary>
+        private static readonly TimeSpan FlushTimeout = TimeSpan.FromSeconds(1);
+        #endregion
+
+        /// <summary>
+        /// Set under LogLock, but read without it on every flush.
+        /// </summary>
+        private static volatile bool _loggingConfigInitialized = false;
         private static readonly object LogLock = new object();
         /// <summary>
-        /// Initialize logging configuration: log levels and file containers
+        /// Initialize logging configuration: log levels and file containers.
+        /// Entries are queued and written to the files in the background; errors and
+        /// the end of the program write out whatever is still queued.
         /// </summary>
         /// <param name="customLogDir">Optional log folder; the default folder is used when empty</param>
         public static void PrepareLoggingConfiguration(string customLogDir = null)
@@ -79,53 +108,23 @@
                 }
 
                 #region CONSTANTS_SPECIFIC_FILE_TARGET
-                // Rolls current.txt daily into Archive/ with dd_MM_yyyy names and keeps 10
-                // archives.
-                var infoTarget = new FileTarget
-                {
-                    Name = "file",
-                    FileName = logFolder + CurrentLogFileName,
-                    Layout = "${longdate} ${uppercase:${level}} ${message}",
-                    ArchiveFileName = logFolder + ArchiveFolderName + ArchiveLogFileNameTemplate,
-                    ArchiveEvery = FileArchivePeriod.Day,
-                    ArchiveNumbering = ArchiveNumberingMode.Date,
-                    ArchiveDateFormat = "dd_MM_yyyy",
-                    MaxArchiveFiles = 10,
-                    Encoding = Encoding.UTF8
-                };
-                // Same daily archive scheme as the info target, for warnings.txt and
-                // ArchiveWarnings/.
-                var warnsTarget = new FileTarget
-                {
-                    Name = "fileWarnings",
-                    FileName = logFolder + WarningsLogFileName,
-                    Layout = "${longdate} ${uppercase:${level}} ${message}",
-                    ArchiveFileName = logFolder + ArchiveWarningsFolderName + ArchiveWarningsLogFileNameTemplate,
-                    ArchiveEvery = FileArchivePeriod.Day,
-                    ArchiveNumbering = ArchiveNumberingMode.Date,
-                    ArchiveDateFormat = "dd_MM_yyyy",
-                    MaxArchiveFiles = 10,
-                    Encoding = Encoding.UTF8
-                };
-                // Buffers up to 5000 entries; new entries beyond that are dropped rather than
-                // blocking callers.
-                var infoAsyncTarget = new AsyncTargetWrapper()
-                {
-                    WrappedTarget = infoTarget,
-                    QueueLimit = 5000,
-                    OverflowAction = AsyncTargetWrapperOverflowAction.Discard
-                };
-                var warnsAsyncTarget = new AsyncTargetWrapper()
-                {
-                    WrappedTarget = warnsTarget,
-                    QueueLimit = 5000,
-                    OverflowAction = AsyncTargetWrapperOverflowAction.Discard
-                };
-                // The rules point at the plain file targets, so log calls write to the files
-                // directly on the caller's thread.
-                var rule1 = new LoggingRule("*", MinLogLevel, infoTarget);
+                // current.txt is archived into Archive/, warnings.txt into ArchiveWarnings/.
+                var infoTarget = CreateFileTarget(
+                    "file",
+                    logFolder + CurrentLogFileName,
+                    logFolder + ArchiveFolderName + ArchiveLogFileNameTemplate);
+                var warnsTarget = CreateFileTarget(
+                    "fileWarnings",
+                    logFolder + WarningsLogFileName,
+                    logFolder + ArchiveWarningsFolderName + ArchiveWarningsLogFileNameTemplate);
+                // Each file has a queue of its own.
+                var infoAsyncTarget = CreateAsyncTarget(infoTarget);
+                var warnsAsyncTarget = CreateAsyncTarget(warnsTarget);
+                // The rules point at the queues, so log calls do not write to the files on the
+                // caller's thread.
+                var rule1 = new LoggingRule("*", MinLogLevel, infoAsyncTarget);
                 // Warnings and above go to both files, since rule1 also matches them.
-                var rule2 = new LoggingRule("*", LogLevel.Warn, warnsTarget);
+                var rule2 = new LoggingRule("*", LogLevel.Warn, warnsAsyncTarget);
                 var config = new LoggingConfiguration();
                 config.AddTarget("asyncFile", infoAsyncTarget);
                 config.AddTarget("asyncFileWarnings", warnsAsyncTarget);
@@ -136,7 +135,59 @@
                 #endregion
 
                 _loggingConfigInitialized = true;
-            }
+
+                // Entries may still be queued when the program ends, normally or by a crash.
+                AppDomain.CurrentDomain.ProcessExit += OnDomainEnding;
+                AppDomain.CurrentDomain.DomainUnload += OnDomainEnding;
+                AppDomain.CurrentDomain.UnhandledException += OnDomainEnding;
+            }
+        }
+
+        /// <summary>
+        /// Create a target that writes one log file and archives it daily
+        /// </summary>
+        /// <param name="name">Target name</param>
+        /// <param name="fileName">Full name of the log file</param>
+        /// <param name="archiveFileName">Full name template of the archived files</param>
+        /// <returns></returns>
+        private static FileTarget CreateFileTarget(string name, string fileName, string archiveFileName)
+        {
+            return new FileTarget
+            {
+                Name = name,
+                FileName = fileName,
+                Layout = LogEntryLayout,
+                ArchiveFileName = archiveFileName,
+                ArchiveEvery = FileArchivePeriod.Day,
+                ArchiveNumbering = ArchiveNumberingMode.Date,
+                ArchiveDateFormat = ArchiveFileDateFormat,
+                MaxArchiveFiles = MaxArchiveFilesCount,
+                Encoding = Encoding.UTF8
+            };
+        }
+
+        /// <summary>
+        /// Put a queue in front of a file target, so that it is written in the background
+        /// </summary>
+        /// <param name="fileTarget">Target that writes the file</param>
+        /// <returns></returns>
+        private static AsyncTargetWrapper CreateAsyncTarget(FileTarget fileTarget)
+        {
+            return new AsyncTargetWrapper()
+            {
+                WrappedTarget = fileTarget,
+                QueueLimit = LogQueueLimit,
+                // With a full queue callers wait for the disk; no entry is dropped.
+                OverflowAction = AsyncTargetWrapperOverflowAction.Block
+            };
+        }
+
+        /// <summary>
+        /// Writes out the queued entries when the process or the application domain ends
+        /// </summary>
+        private static void OnDomainEnding(object sender, EventArgs e)
+        {
+            Flush();
         }
 
         /// <summary>
@@ -179,6 +230,9 @@
             Info,
             Warn,
             Error,
+            /// <summary>
+            /// Like Error, makes the logging call wait until the entry is written.
+            /// </summary>
             Fatal,
 
             /// <summary>
@@ -194,7 +248,8 @@
         }
 
         /// <summary>
-        /// Logging interface: log the message with the specified level and optional label
+        /// Logging interface: log the message with the specified level and optional label.
+        /// Levels below Error are written in the background.
         /// </summary>
         /// <param name="message">Message to log</param>
         /// <param name="level">Level of log message to use</param>
@@ -209,7 +264,7 @@
                 // E.g. label "Init", message "done" gives "Init: done".
                 message = string.Format("{0}: {1}", label, message);
             }
-            LoggerInternal.Log(actual, message);
+            WriteEntry(actual, message, false);
         }
 
         /// <summary>
@@ -310,9 +365,27 @@
             }
         }
 
-
-        /// <summary>
-        /// Logging interface: log an exception with the specified level and optional label
+        /// <summary>
+        /// Hands an entry over to the log queues. The process may not live long after an error,
+        /// so errors and urgent entries are written out before the caller continues.
+        /// </summary>
+        /// <param name="level">Level of the entry</param>
+        /// <param name="text">Complete text of the entry</param>
+        /// <param name="urgent">Write the entry out at once even if its level is below Error</param>
+        private static void WriteEntry(LogLevel level, string text, bool urgent)
+        {
+            LoggerInternal.Log(level, text);
+
+            if (urgent || level >= LogLevel.Error)
+            {
+                Flush();
+            }
+        }
+
+
+        /// <summary>
+        /// Logging interface: log an exception with the specified level and optional label.
+        /// Critical exceptions are written out at once, whatever the level.
         /// </summary>
         /// <param name="ex">Exception to log</param>
         /// <param name="label">Optional label for convinience</param>
@@ -344,7 +417,7 @@
 
             #region LOG
 
-            LoggerInternal.Log(actual, toLog);
+            WriteEntry(actual, toLog, IsCritical(ex));
             #endregion
         }
 
@@ -354,6 +427,21 @@
         public static void Log(string message, Level level, string label = "")
         {
             LogMessage(message, level, label);
+        }
+
+        /// <summary>
+        /// Logging interface: wait until the entries logged so far are written to the files.
+        /// Call it before ending the process in a way that skips the normal exit.
+        /// The wait is limited, so with a stuck disk some entries may still be queued afterwards.
+        /// </summary>
+        public static void Flush()
+        {
+            // Nothing is queued before the configuration is applied.
+            if (!_loggingConfigInitialized)
+            {
+                return;
+            }
+            LogManager.Flush(FlushTimeout);
         }
 
         /// <summary>
